The formula for the ending cash balance sits in a private method far below the property it serves, and its worked example lives in a comment inside that method. A reader must jump between two places to see what the property returns. The formula and its example should be at the property itself, and the result must stay exactly the same, including leaving the Fee group out.

Today `EndingCashBalance` is declared near the top of the class as `=> GetEndingCashBalance()`. Its summary says only that it is recomputed on each read and that the Fee group does not enter it. The real formula, `PreviousCashBalance + CashManagement.Total + Income.Total - Expenses.Total - Misc.Total`, and a worked example are in a private method further down, after the asset properties. That method has no other caller, since it is private and only the property calls it. So the indirection adds a name and a jump without adding any reuse. The neighbouring derived figures, `CashManagementDetailsTotal`, `CurrentAssetUnits` and `CurrentAssetCost`, are all expression-bodied at their declarations, and the ending balance is the odd one out.

I plan to move the arithmetic into the property's expression body, keeping the same operands in the same order. I will wrap the line the way `CurrentAssetCost` already does, with the trailing operator and continuation aligned under the expression. The summary then gets the full description: which groups feed the balance, the fact that Fee is excluded, and the worked example taken over from the method's comment. After that the private method has no caller, so it goes, together with the blank line that separated it from `AddBalancingSubmittedDomainEvent`.

One alternative is to keep the method and just move it up beside the property. That keeps two names for one figure, and a second caller could start depending on the method. A bigger rework, such as summing a list of signed groups, would hide the simple fact that two groups are added and two are subtracted, and it would make the Fee exclusion harder to see. Inlining is the plain option.

The behaviour must not change. Additive operators in C# associate left to right, so `a + b + c - d - e` is evaluated in the same order as before, and decimal rounding gives identical results. With PreviousCashBalance 1000, CashManagement.Total 0, Income.Total 500, Expenses.Total 200, Misc.Total 50 and a Fee total of 30, the old code returns 1250 and the new code returns 1250; the Fee value affects neither. With PreviousCashBalance −100, Income.Total 40 and everything else 0, both return −60. The property is still computed on every read and is not stored, which keeps the class header's description true. The property name and type are unchanged, so serialization and callers in the same namespace, such as the end-of-day balancing info, probably see no difference. `GetDetails` takes primitive properties through an extension that probably reflects over public members, and it cannot have seen the private method.

A test should pin down the example above (1250 with Fee 30 ignored) and a case where expenses and misc exceed the inflows, so the result goes negative. Together these show that the signs and the Fee exclusion survive the move. No other member or comment in the class refers to `GetEndingCashBalance`, so nothing else needs updating.

@@ -31,9 +31,12 @@
     public decimal FarmCashBalance { get; set; }
 
     /// <summary>
-    /// Recomputed on each read; the Fee group does not enter it.
+    /// Recomputed on each read from the prior balance and the cash-management, income, expense and
+    /// misc groups; the Fee group does not enter it. Example: 1000 previous + 0 cash management +
+    /// 500 income - 200 expenses - 50 misc gives 1250.
     /// </summary>
-    public decimal EndingCashBalance => GetEndingCashBalance();
+    public decimal EndingCashBalance => PreviousCashBalance + CashManagement.Total + Income.Total -
+                                        Expenses.Total - Misc.Total;
 
     public CashManagement CashManagement { get; set; } = new();
 
@@ -70,13 +73,6 @@
     public int? StatusId { get; set; }
 
     public ICollection<string>? AdditionalTrackedProperties { get; } = null;
-
-    private decimal GetEndingCashBalance()
-    {
-        // Example: 1000 previous + 0 cash management + 500 income - 200 expenses - 50 misc gives
-        // 1250.
-        return PreviousCashBalance + CashManagement.Total + Income.Total - Expenses.Total - Misc.Total;
-    }
 
     public void AddBalancingSubmittedDomainEvent()
     {
